Tracking setup runs four init commands in a fixed order, but each step has its own field and its own near-identical completion handler. Adding, removing or reordering a step means touching several places. The order should be stated once, with one shared way of moving on.

Right now `ExecuteActual` creates the `TrackingManager` and starts `InitLeanplumCommand`. Each of the first three completion handlers does the same four things: dispose the child that just finished, build the next one, subscribe the next handler and call `Execute`. The only real differences are the concrete type and which handler gets wired. The last handler calls `PreComplete` instead. The sequence is spread across four fields and four methods, so a fifth SDK would need a new field, a new handler and a change to whichever handler came before it.

I want the order listed in one place, with one handler that disposes the current child and starts the next one. I queue factories (`System.Func<Altetia.Command.AbstractCommand>`) rather than ready-made instances. That keeps construction timing as it is today: each child is still built only after the previous one completes. A child's constructor might read state that an earlier child sets up, so this matters. The children are probably all `AbstractCommand` subclasses that expose `OnComplete`, `Execute` and `Dispose` through the base, so one field typed as the base is enough. That still has to be checked. I use the base type rather than the parent's own command-appending mechanism. That mechanism lives in another class, and using it would change when the children run relative to this command's completion.

Take the example where Leanplum completes. Today `HandleLeanplumCommandComplete` disposes `m_LeanplumCommand` and starts a new `InitAppsFlyerCommand`. Afterwards, `HandleChildCommandComplete` disposes `m_CurrentCommand` (the Leanplum child) and dequeues the AppsFlyer factory, so the effect is identical. Now take the point where GrowMobile completes. Today that disposes it and calls `PreComplete`. Afterwards, the handler disposes it and finds the queue empty, and that branch calls `PreComplete`, so `TRACKING_MANAGER_INIT` is still the last event and `CompleteCommand` still follows it.

When the device is offline, `ExecuteActual` returns before the queue is built, so a retry simply rebuilds it and nothing is left half-filled. The sender argument stays ignored, as it is today. The field doc comment has to change because the per-child fields go away, and I carry the `PreComplete` ordering comment into the empty-queue branch. A test should check that the four children run strictly one after another in the listed order and that the init event is tracked only after the fourth one completes.

@@ -9,13 +9,11 @@
 	public class InitTrackingManagerCommand : Altetia.Command.AbstractCommand
 	{
 		/// <summary>
-		/// Each child field is set just before that child runs, and the child is disposed in its
-		/// own completion handler.
+		/// Factories for the child commands still to run, in order. Each child is built just
+		/// before it runs and is disposed in the shared completion handler.
 		/// </summary>
-		InitLeanplumCommand m_LeanplumCommand;
-		InitAppsFlyerCommand m_AppsFlyerCommand;
-		InitGoogleAnalyticsCommand m_GoogleAnalyticsCommand;
-		InitGrowMobileCommand m_GrowMobileCommand;
+		System.Collections.Generic.Queue<System.Func<Altetia.Command.AbstractCommand>> m_PendingCommands;
+		Altetia.Command.AbstractCommand m_CurrentCommand;
 		
 		public InitTrackingManagerCommand() {}
 		
@@ -36,41 +34,32 @@
 			// register with it and Google Analytics tracks an event on it right away.
 			AppContent.Instance.TrackingManager = new DRAVAVAN.Common.Tracking.TrackingManager();
 			
-			m_LeanplumCommand = new InitLeanplumCommand();
-			m_LeanplumCommand.OnComplete += HandleLeanplumCommandComplete;
-			m_LeanplumCommand.Execute();
+			m_PendingCommands = new System.Collections.Generic.Queue<System.Func<Altetia.Command.AbstractCommand>>();
+			m_PendingCommands.Enqueue(() => new InitLeanplumCommand());
+			m_PendingCommands.Enqueue(() => new InitAppsFlyerCommand());
+			m_PendingCommands.Enqueue(() => new InitGoogleAnalyticsCommand());
+			m_PendingCommands.Enqueue(() => new InitGrowMobileCommand());
+			ExecuteNextCommand();
 		}
 		
-		private void HandleLeanplumCommandComplete(object sender, System.EventArgs e)
+		private void ExecuteNextCommand()
 		{
-			m_LeanplumCommand.Dispose();
-			m_AppsFlyerCommand = new InitAppsFlyerCommand();
-			m_AppsFlyerCommand.OnComplete += HandleAppsFlyerComplete;
-			m_AppsFlyerCommand.Execute();
+			if(m_PendingCommands.Count == 0)
+			{
+				// PreComplete runs only after all four children have finished, so
+				// TRACKING_MANAGER_INIT is the last event logged here.
+				PreComplete();
+				return;
+			}
+			m_CurrentCommand = m_PendingCommands.Dequeue()();
+			m_CurrentCommand.OnComplete += HandleChildCommandComplete;
+			m_CurrentCommand.Execute();
 		}
 		
-		private void HandleAppsFlyerComplete(object sender, System.EventArgs e)
+		private void HandleChildCommandComplete(object sender, System.EventArgs e)
 		{
-			m_AppsFlyerCommand.Dispose();
-			m_GoogleAnalyticsCommand = new InitGoogleAnalyticsCommand();
-			m_GoogleAnalyticsCommand.OnComplete += HandleGoogleAnalyticsComplete;
-			m_GoogleAnalyticsCommand.Execute();
-		}
-		
-		private void HandleGoogleAnalyticsComplete(object sender, System.EventArgs e)
-		{
-			m_GoogleAnalyticsCommand.Dispose();
-			m_GrowMobileCommand = new InitGrowMobileCommand();
-			m_GrowMobileCommand.OnComplete += HandleGrowMobileComplete;
-			m_GrowMobileCommand.Execute();
-		}
-		
-		private void HandleGrowMobileComplete(object sender, System.EventArgs e)
-		{
-			m_GrowMobileCommand.Dispose();
-			// PreComplete runs only after all four children have finished, so
-			// TRACKING_MANAGER_INIT is the last event logged here.
-			PreComplete();
+			m_CurrentCommand.Dispose();
+			ExecuteNextCommand();
 		}
 		
 		private void PreComplete()
